A repeating pattern only works properly when it begins on 1 January. If a monthly pattern starts in March, its first entry is dated March, yet looking up a March date returns the third entry, so models silently read the wrong month.

Date lookups should agree with the dates the entries carry. It should be possible to create a full-cycle pattern from any month and day, and to move an existing full-cycle pattern's start without changing any date's value; partial patterns should refuse. Negative positions should be dated like the entries they read, and copies should match their source exactly.

The class holds two different ideas of where a pattern begins. timeForItem counts forward from _start, so entry 0 is dated at the start of the series. itemForTime hands the date straight to _timeStep.itemForTime, which knows nothing about _start and numbers positions within the calendar cycle. The two agree only when _start sits at position 0 of that cycle.

The constructor hides this, because it always begins on 1 January 1904. But start is settable, and a series that is wrapped into a pattern brings its own start date. Neither route ensures a January beginning, so a pattern with a different phase is easy to obtain and nothing signals that its lookups are off.

Take a monthly pattern starting in March, with twelve entries and January numbered 0 by the time step. timeForItem(0) gives March. itemForTime for a March date gives 2, and entry 2 is dated May, so a March lookup reads the May value. If I subtract the position of _start, March gives 2 - 2 = 0. January gives 0 - 2 = -2, which becomes 10 once the period of 12 is added, and entry 10 counted from March is January. Both directions then agree.

I correct a negative difference with _timeStep.period and not with count. The difference is a distance within the calendar cycle, whatever number of entries the pattern holds. With 24 entries from March, January should land on 10, the first January in the pattern; adding count would give 22. Patterns longer than one cycle still resolve dates only to their first cycle, as they do now, and I leave that alone because the time step's position carries no year.

For existing patterns that start on 1 January this changes nothing for the daily step, since that date is position 0 and subtracting zero is harmless. The program already relies on that numbering: 29 February 1904 is 59 and 1 March 1905 is 60 for a daily pattern. Those answers have to survive, and they do. Patterns with another start do get different indices, which is the purpose. Any code elsewhere that already compensates for a shifted start would now compensate twice, so that still has to be checked.

I considered storing the starting position in a field. The class is serializable, so a new field would alter what gets written, and it would need refreshing each time start is set or init runs. Asking the time step for the position of _start on each lookup costs one extra call and cannot go stale.

Negative indices show a related disagreement. item and setItem bring them back into range, so with twelve entries item(-1) reads entry 11. timeForItem uses a plain remainder, which keeps the sign in C#, so timeForItem(-1) gives the step before _start and not the date of entry 11. I put the wrapping in one helper, wrapItem, and use it in all three. For -1 it gives 11 and for -12 it gives 0, the same entries item reaches today; non-negative indices are unaffected everywhere.

Creating a pattern with another beginning needs a constructor that takes a date. The year deserves care, because the daily pattern has a slot for 29 February, and 1904, the year used today, is a leap year. If I accepted 1 July 1905 as it stands, the following twelve months would have no leap day. Entry 243 would be dated 1 March 1906, while looking up 1 March gives 60 - 182 + 366 = 244.

So referenceStart keeps only the month and day and picks the year: 1904 for January and February, 1903 for everything later. The twelve months from there always contain 29 February 1904. With 1 July 1903, entry 243 is dated 29 February 1904, and looking that date up gives 59 - 182 + 366 = 243. A request for 29 February itself is valid too, since it lands in 1904. The existing constructor passes 1 January 1904 through the same path and gets that very date back, so it builds what it builds now.

Moving the start of an existing pattern is a separate need. Setting start relabels the entries: the values stay in order and every one of them gets another date. That is legitimate and I keep it, but the comment on the property should say so, because date lookups now follow the new start. For someone who wants to view a January pattern from July without altering its meaning, beginCycleAt reorders the values instead. On a January monthly pattern, moving to July puts old entry 6 first and old entry 0 at position 6, so a January lookup still returns the same value.

That reordering only makes sense with exactly one entry per step of the cycle. With six monthly entries, or 24, there is no single rotation that preserves every lookup and every entry, so it throws an InvalidOperationException before touching anything. coversFullCycle exposes the condition, which lets a caller ask first. The position of the new start is taken from the already floored date, so the rotation and the later lookups use the same origin.

Clone also has to follow. It builds the copy through init(start, end), which probably sizes it from those two dates, and then copies values.Length entries. If start alone has been moved from January to March with the end still in December, the dates span ten months while there are twelve values, and the copy runs out of room. Copying the count, both dates and the array directly gives a clone that answers every lookup as its source does. It also keeps a start that was set to something not aligned with the step, where going through init probably rounds it down.

I leave the end setter as it is and do not let setting start move the end. Code may well set the two in turn, and coupling them would make the result depend on order. Daily patterns initialised explicitly over a year without a leap day also keep their one-day gap after February; only the new constructor and beginCycleAt choose the year.

Tests should cover a monthly pattern from March, checking that itemForTime(timeForItem(i)) returns i for all twelve entries, and the same round trip for a daily pattern from 1 July over all 366. They should compare the value for each month before and after beginCycleAt, check that a six-entry pattern refuses, that timeForItem(-1) equals timeForItem(11) for a monthly pattern, and that cloning after moving start alone preserves count, dates and values. The existing January expectations should stay untouched beside them.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// A non dense time series implementation.  Used mostly for pattern time series, where the values are repeated.
+    /// The first entry belongs to the step in which the series starts, which need not be the first step of the
+    /// calendar cycle: a monthly pattern can run from July to June.  Looking up a time finds the entry for the
+    /// same step of the cycle, whatever the year.
     /// </summary>
     [System.Serializable]
     public class PatternTimeSeriesState : TimeSeriesState
@@ -19,10 +22,21 @@
         #region Constructors
         protected PatternTimeSeriesState(){}
 
-        public PatternTimeSeriesState(TimeStep ts)
+        /// <summary>
+        /// A pattern over one full cycle, starting on 1 January
+        /// </summary>
+        public PatternTimeSeriesState(TimeStep ts) : this(ts, new System.DateTime(1904, 1, 1))
+        {
+        }
+
+        /// <summary>
+        /// A pattern over one full cycle, starting with the step that holds the month and day of firstEntry.
+        /// The year of firstEntry is not used: see referenceStart.
+        /// </summary>
+        public PatternTimeSeriesState(TimeStep ts, System.DateTime firstEntry)
         {
             _timeStep = ts;
-            System.DateTime start = new System.DateTime(1904, 1, 1);
+            System.DateTime start = referenceStart(firstEntry);
             init(start, _timeStep.add(start, _timeStep.period - 1));
         }
         #endregion
@@ -33,6 +47,15 @@
 
         public override int count { get { return _count; } }
 
+        /// <summary>
+        /// True if there is exactly one entry for each step of the cycle
+        /// </summary>
+        public bool coversFullCycle { get { return _count == _timeStep.period; } }
+
+        /// <summary>
+        /// The time of the first entry.  Setting it leaves the values in their order, so each of them moves
+        /// to another time.  Use beginCycleAt to start elsewhere and keep the value of every time.
+        /// </summary>
         public override System.DateTime start { get { return _start; } set { _start = value; } }
 
         public override System.DateTime end { get { return _end; } set { _end = value; } }
@@ -67,11 +90,13 @@
         }
 
         /// <summary>
-        /// Returns the index i of the entry of this time series which occurs at time dt
+        /// Returns the index i of the entry of this time series which occurs at time dt.  The index counts
+        /// from the start of the series, not from the start of the calendar cycle.
         /// </summary>
         public override int itemForTime(System.DateTime dt)
         {
-            return _timeStep.itemForTime(dt);
+            int offset = _timeStep.itemForTime(dt) - _timeStep.itemForTime(_start);
+            return offset < 0 ? offset + _timeStep.period : offset;
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
         /// </summary>
         public override System.DateTime timeForItem(int i)
         {
-            return _timeStep.add(_start, i % count);
+            return _timeStep.add(_start, wrapItem(i));
         }
 
         /// <summary>
@@ -104,6 +129,27 @@
         protected int entriesFor(System.DateTime s, System.DateTime e)
         {
             return numSteps(s, e);
+        }
+
+        /// <summary>
+        /// Brings an index before or beyond the pattern back into the range of its entries
+        /// </summary>
+        protected int wrapItem(int i)
+        {
+            int wrapped = i % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Takes a date and returns the same month and day in the years used for full cycle patterns.
+        /// The year is picked so that the twelve months from there include 29 February 1904.  A daily
+        /// pattern has an entry for the leap day, and the entries from there on would be dated one day
+        /// late in a cycle without it.
+        /// </summary>
+        protected static System.DateTime referenceStart(System.DateTime d)
+        {
+            int year = d.Month < 3 ? 1904 : 1903;
+            return new System.DateTime(year, d.Month, d.Day);
         }
 
         public override void init(System.DateTime startTime, System.DateTime endTime)
@@ -118,37 +164,53 @@
 
         public override double item(int i)
         {
-            if (i < 0)
-            {
-                i += ((-i / count) + 1) * count;
-            }
-            return values[i % count];
+            return values[wrapItem(i)];
         }
 
         public override void setItem(int i, double v)
         {
-            if (i < 0)
-            {
-                i += ((-i / count) + 1) * count;
-            }
-            values[i % count] = v;
+            values[wrapItem(i)] = v;
         }
 
         public override TimeSeriesState Clone()
         {
 
             PatternTimeSeriesState x = new PatternTimeSeriesState(timeStep);
-            x.init(start, end);
-            for (int i = 0; i < values.Length; i++)
-            {
-                x.values[i] = values[i];
-            }
+            x._count = _count;
+            x._start = _start;
+            x._end = _end;
+            x.values = (double[])values.Clone();
             return x;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the entry for the given time the first one.  The entries are reordered to match, so that
+        /// every time keeps the value it had.  Only the month and day of the given time are used.
+        /// </summary>
+        public void beginCycleAt(System.DateTime time)
+        {
+            if (!coversFullCycle)
+            {
+                throw new System.InvalidOperationException(
+                    "Only a pattern with one entry for each step of the cycle can begin at another time");
+            }
+
+            System.DateTime newStart = selectDate(referenceStart(time));
+            int first = itemForTime(newStart);
+            double[] reordered = new double[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                reordered[i] = values[wrapItem(first + i)];
+            }
+
+            values = reordered;
+            _start = newStart;
+            _end = endDate(_start, _count - 1);
         }
 
         public static bool ContainedIn(TimeSeries ts)
@@ -170,6 +232,10 @@
             return false;
         }
     
+        /// <summary>
+        /// Copies a time series into a repeating pattern.  The pattern starts where the series starts, and
+        /// times are looked up from there, so the first value is found at the start of the series.
+        /// </summary>
         public static PatternTimeSeriesState WrapTimeSeries(TimeSeries timeSeries)
         {
             PatternTimeSeriesState patternTimeSeries = new PatternTimeSeriesState();
